Occupancy reports from the digital inputs are unreliable when an input is disturbed. If a lot's state flips briefly and returns, an event still goes out repeating the state already known, such as "free" for a lot never reported occupied. The one-minute settling time also follows the system clock, so a clock adjustment can shorten or stretch it. Finally, one input that cannot be read stops the remaining inputs from being checked in that poll, and a failing power-reduction input at startup prevents all polling. Report only real, settled changes, and keep inputs independent of each other.

The occupancy tracker keeps one boolean, Occupied, and uses it for two different things. In the poll it is overwritten as soon as a reading differs, so it holds the latest raw reading, yet it is also the value that goes into the event once the minute has passed. Nothing remembers what was last reported. That is the root of the repeated events: when NextCheck expires, the code knows the reading has been stable, but not whether that stable value is news.

A short example shows it. A lot starts with Occupied false. At second 0 a poll reads true, so Occupied becomes true and NextCheck is set to second 60. At second 5 the input reads false again, which counts as another change: Occupied becomes false and NextCheck moves to second 65. At the first poll from second 65 on, the reading matches and the deadline has passed, so "Parking Lot 1 free" is queued. No "occupied" was ever sent, so that event describes nothing that happened.

The mirror case is just as misleading. A lot already reported as occupied that reads free for one poll sends "occupied" a second time about a minute later. Whoever reads the diagnostic events would probably take that for a new arrival.

I want Occupied to mean the last reported state and nothing else. The comparison in the poll then becomes the right question: does the input differ from what we have told the outside? If it does not, there is nothing pending and any started window is dropped. If it does, a window starts, or keeps running, and only when it has lasted the full minute is the event queued and Occupied moved to the new value.

With the same inputs, the new lines start the window at second 0, see a reading equal to the reported state at second 5, reset the window and queue nothing. A lot that reads true at second 0 and stays that way is still reported at the first poll where at least sixty seconds have passed, with the same text as before. A genuine second change after a blip starts a fresh window, which matches what happens today.

The starting value stays false. A lot that is free at startup therefore stays silent, and one that is occupied at startup is announced after a minute. I considered treating the first reading as a baseline, but that would hide a car already parked when the service comes up, so I leave it alone.

The second weakness is the clock. NextCheck is computed from DateTime.Now, which is local wall time. If the clock jumps forward by an hour inside a window, the next poll sees the deadline as passed and reports after only a few seconds. If it jumps back by an hour, a real change waits about an hour longer. A charge point probably has its time corrected now and then, and daylight saving alone is enough to trigger this.

A Stopwatch per tracker measures elapsed time and ignores adjustments to the system clock. It also replaces the nullable deadline neatly, since IsRunning says whether a window is open and Reset closes it. The imported Common.Time namespace may offer some clock abstraction of its own, but I would have to check that, and the standard class needs nothing beyond the System.Diagnostics import. Sixty seconds becomes a named value beside Interval, compared with the same inclusive bound.

The third weakness is that the whole poll sits inside a single try block. If GetValue throws for the first lot, control goes straight to the catch: the second lot is not looked at and the power-reduction block below is skipped too. An input that fails permanently would block everything after it on every poll. The power signal matters most here, because it is forwarded to the internal event queue to reduce charging power.

So each lot gets its own guarded read, and the power-reduction input gets another. The poll itself only walks the list and then hands over to the power signal. I keep cnt as it is, counting skipped inputs as well, because it names the lot in the message and those numbers should not shift. The alternative of one try inside the loop would isolate the lots but would leave the startup problem unsolved.

Startup has the same coupling. The constructor reads the power-reduction input before it creates the timer, so an exception there means the timer lines are never reached. The operations manager builds the service and calls Start, but without a timer no parking input is ever polled either. Letting the constructor use the same guarded power read as the poll removes this and also a duplicate copy of the two queue calls. Since _decreaseMaxCurrent starts false, a set signal is still reported at once and a reset one still is not.

What happens to an open window when a read fails needs a decision. I leave the stopwatch running, so a lot that differs at second 0, fails for a few polls and still differs after second 60 is reported then. That is how the deadline behaves today, and restarting on every failure could postpone a true change indefinitely on a flaky input. I also update the tracker only after the event has been queued, so a queue failure leaves the change pending for the next poll, as it does now.

One visible consequence is in the log. Several bad inputs now each write "GPIO read error" in the same poll, where previously the first one ended the round. A failed power read at startup also gets that text. I think that is right, since each entry stands for a separate failure, and I keep the wording unchanged. The catch comment has to mention the constructor as well, and the header should no longer claim that the settings are read there only once.

Tests should pin down a blip in both directions producing no event, a sustained change producing exactly one, and a lot occupied at startup being reported after the minute. With a GPIO double that throws for the first lot, the second lot and the power signal should still be handled in the same poll, and a throw during construction should still leave a service that polls once started. The sixty-second window uses real elapsed time, so those cases are slow unless the duration is made adjustable for tests, which I leave out here.

@@ -1,6 +1,6 @@
 /*
  * Polls digital inputs on a timer thread for parking-bay occupancy and a reduce-charging-power
- * signal. The constructor reads the aux I/O settings once and builds one occupancy tracker per
+ * signal. The constructor reads the aux I/O settings and builds one occupancy tracker per
  * parking input: one for the single model, two otherwise. It reports a power-reduction input that
  * is already set and creates the timer. Start arms the timer and Stop ends its thread. Each poll
  * debounces occupancy changes over sixty seconds before queuing a diagnostic event, but forwards
@@ -9,6 +9,7 @@
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.Logging;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Zenvibex.Charging.ChargePoint.Drivers;
 using Zenvibex.Charging.ChargePoint.Common.DiagnosticEvents;
@@ -22,6 +23,7 @@
     public class GpioService
     {
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DebounceTime = TimeSpan.FromSeconds(60);
 
         private readonly IDiagnosticEventQueue _diagnosticQueue;
         private readonly SingleThreadTimer _timer;
@@ -38,11 +40,15 @@
         class ParkingOccupied
         {
             public int ParkingId;
+            /// <summary>
+            /// Last reported state; it starts free, so a free lot needs no initial report.
+            /// </summary>
             public bool Occupied;
             /// <summary>
-            /// Time after which an unchanged reading is reported; null when nothing is pending.
+            /// Runs while the input differs from the reported state. Unlike the time of day, it is
+            /// not affected by changes to the system clock.
             /// </summary>
-            public DateTime? NextCheck;
+            public readonly Stopwatch Pending = new Stopwatch();
         }
 
         private List<ParkingOccupied> ParkingsOccupied = new List<ParkingOccupied>();
@@ -74,21 +80,13 @@
                     {
                         // Settings hold 1-based input numbers; an input of 0 becomes -1 and is
                         // skipped when polling.
-                        ParkingOccupied pk = new ParkingOccupied() { ParkingId = parkingId - 1, Occupied = false, NextCheck = null };
+                        ParkingOccupied pk = new ParkingOccupied() { ParkingId = parkingId - 1, Occupied = false };
                         ParkingsOccupied.Add(pk);
                     }
                 }
-                if (settings.DecreaseChargingPowerEnabled && settings.DecreaseChargingPowerInput > 0)
-                {
-                    // The initial read reports only a set signal, because a reset one already
-                    // matches the default state.
-                    _decreaseMaxCurrent = _gpios.GetValue(settings.DecreaseChargingPowerInput - 1, settings.DecreaseChargingPowerNormallyOff);
-                    if (_decreaseMaxCurrent)
-                    {
-                        _diagnosticQueue.EnqueueOtherEvent(Zenvibex.Charging.Common.BE.EventTypeEnum.Maintenance, "DecreaseChargingPowerSignal: " + (_decreaseMaxCurrent == true ? "set" : "reset"));
-                        _internaleventQueue.Enqueue(new DecreasePowerInternalEvent(_decreaseMaxCurrent));
-                    }
-                }
+                // The initial read reports only a set signal, because a reset one already matches
+                // the default state. A failed read is logged there and does not prevent polling.
+                ReadDecreaseChargingPower();
 
                 _timer = new SingleThreadTimer(
                 "Gpio",
@@ -118,41 +116,59 @@
         private void ReadGpios()
         {
             var settings = ChargePointSettingsProvider.Settings.Aux.DigitalIOs;
+            if (settings.ParkingOccupiedEnabled)
+            {
+                int cnt = 0;
+                foreach (ParkingOccupied pk in ParkingsOccupied)
+                {
+                    // cnt is the 1-based list position and names the lot in the message; it
+                    // counts skipped inputs too.
+                    cnt++;
+                    if (pk.ParkingId >= 0)
+                    {
+                        ReadParking(pk, cnt);
+                    }
+                }
+            }
+
+            ReadDecreaseChargingPower();
+        }
+
+        private void ReadParking(ParkingOccupied pk, int lotNumber)
+        {
             try
             {
-                if (settings.ParkingOccupiedEnabled)
+                var settings = ChargePointSettingsProvider.Settings.Aux.DigitalIOs;
+                bool val = _gpios.GetValue(pk.ParkingId, settings.ParkingOccupiedNormallyOff);
+                if (val == pk.Occupied)
                 {
-                    int cnt = 0;
-                    foreach (ParkingOccupied pk in ParkingsOccupied)
-                    {
-                        // cnt is the 1-based list position and names the lot in the message; it
-                        // counts skipped inputs too.
-                        cnt++;
-                        if (pk.ParkingId >= 0)
-                        {
-                            bool val = _gpios.GetValue(pk.ParkingId, settings.ParkingOccupiedNormallyOff);
-                            if (val != pk.Occupied)
-                            {
-                                //val has changed => set timer for 1 min to dejitter value
-                                pk.Occupied = val;
-                                // A lot that changes to occupied at time t is reported at the
-                                // first poll at or after t+60 s if still occupied; flipping back
-                                // earlier restarts the window with the new value.
-                                pk.NextCheck = DateTime.Now.AddSeconds(60);
-                            }
-                            else
-                            {
-                                //check if timer has expired
-                                if (pk.NextCheck != null && DateTime.Now >= pk.NextCheck && val == pk.Occupied)
-                                {
-                                    _diagnosticQueue.EnqueueOtherEvent(Zenvibex.Charging.Common.BE.EventTypeEnum.Occupied, "Parking Lot " + cnt + " " + (pk.Occupied ? "occupied" : "free"));
-                                    // Clearing NextCheck limits each settled change to one event.
-                                    pk.NextCheck = null;
-                                }
-                            }
-                        }
-                    }
+                    // Back to the reported state before the window ended => nothing to report.
+                    pk.Pending.Reset();
                 }
+                else if (!pk.Pending.IsRunning)
+                {
+                    pk.Pending.Start();
+                }
+                else if (pk.Pending.Elapsed >= DebounceTime)
+                {
+                    _diagnosticQueue.EnqueueOtherEvent(Zenvibex.Charging.Common.BE.EventTypeEnum.Occupied, "Parking Lot " + lotNumber + " " + (val ? "occupied" : "free"));
+                    // Updated only after queuing, so a failure leaves the change pending.
+                    pk.Occupied = val;
+                    pk.Pending.Reset();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught per lot so that the remaining inputs are still read in this poll.
+                _log.Error(ex, "GPIO read error");
+            }
+        }
+
+        private void ReadDecreaseChargingPower()
+        {
+            try
+            {
+                var settings = ChargePointSettingsProvider.Settings.Aux.DigitalIOs;
 
                 if (settings.DecreaseChargingPowerEnabled && settings.DecreaseChargingPowerInput > 0)
                 {
@@ -168,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged here rather than leaving the timer callback.
+                // Errors are logged here rather than reaching the timer callback or constructor.
                 _log.Error(ex, "GPIO read error");
             }
         }
